Work run through this progress dialog cannot be stopped by the user. Once the dialog is up, someone who started a long operation by mistake can only wait for it to end, although the class already has the beginnings of a Cancel button. Callers should be able to make a piece of work cancelable, the work should be able to see that it was asked to stop, and the dialog should visibly acknowledge the request until the work has wound down. Callers should be able to supply the wording shown meanwhile. Work that is not cancelable must behave as it does today.

The show step is half prepared for cancellation. Inside its branch for a non-null `cancellationTokenSource` it subscribes to the controller's `Canceled` event and cancels that source, and the comment there says that a source makes the dialog cancelable. But both `InvokeAsync` overloads call `ShowProgressDialog(delayTask, actionTask)` with two arguments and no source. The branch is never entered from either of them, so the user never gets a button.

What is missing is the path from the caller to that branch and from there to the work. The caller needs somewhere to hand in a source, the invoke methods have to pass it on, and the work needs a token to watch. The work already receives the `ActionWithProgressDialog` instance, so exposing a `CancellationToken` on that instance reaches every kind of delegate without changing a signature. When no source is configured the property returns `CancellationToken.None`, so shared work can check it unconditionally.

For configuration I follow the fluent style: `WithCancellation` takes a `CancellationTokenSource` and an optional message, stores both and returns `this`. I considered creating the source inside the class, but a canceled source cannot be reset, so a second run on the same instance would start out canceled unless I replaced the source behind the caller's back. A source owned by the caller avoids that, and it also lets the caller cancel from elsewhere or with a timeout. The cost is a rule I write into the comment: the source has to stay undisposed until the invoke call returns.

A button alone is not enough. Cancellation is cooperative, so seconds may pass between the click and the moment the work notices. If the dialog went on showing the same text and a moving bar, the user would reasonably think the click had been lost. So I add a canceling state: the bar turns indeterminate and, if the caller supplied a message, that message replaces the work's own text until the dialog closes. The wording comes from the caller because this class holds no texts of its own for it, and inventing one would put an untranslated string in front of users.

I enter that state from a registration on the token, not from the `Canceled` handler. The handler only knows about the button, whereas the caller's source may be canceled by a timer or by another part of the program, and the user deserves the same feedback then. The button keeps its single duty of canceling the source, and the registration reacts whatever the origin.

Progress reports do not stop at the click. Today the callback stores a changed message and sends `_message` to the controller, then does the same for `_progress`. Take work that has reported "Loading" at 0.4, with the canceling message "Stopping", and suppose the user cancels just before the work reports "Saving" at 0.6. If the present callback lines stayed as they are, they would send "Saving" and 0.6, wiping out the acknowledgement almost as soon as it appeared.

With the new lines the same report still stores "Saving" and 0.6, but the text sent is `DisplayedMessage`, which yields "Stopping" while `_isCanceling` is true, and the `SetProgress` call is skipped. If the caller gave no canceling message, `DisplayedMessage` falls back to `_message`, so "Saving" appears above an indeterminate bar. Without any cancellation `_isCanceling` is false, and the callback sends "Saving" and 0.6 exactly as it does now.

Two other public members write the message directly: `WithInitialMessage` and `ResetToIntermediate`. Both can be reached by the work through the instance it receives, so both could overwrite the acknowledgement. They switch to `DisplayedMessage` too. `WithInitialMessage` assigns `_message` first, so outside the canceling state the text it sends is the one it was given. The summary on `ResetToIntermediate` mentions only the stored message, so it has to name the exception.

The canceling step touches the same fields as the callback, the show step and the close step, so it takes `_locker` like they do. That also settles the case where the source is canceled before the dialog is open but the work is still running. `Register` then runs its callback at once, while the show step still holds the semaphore; the callback waits and applies its state after the release. It has to be an `async void` method because `Register` takes an `Action`. The progress callback is already an async lambda of much the same character.

Closing needs the most care. A cancellation can arrive just as the work finishes, leaving `ShowCancelingState` queued behind the close step. When it finally gets the semaphore the controller is null, and it must do nothing, otherwise `_isCanceling` would stay set and spoil a later run on the same instance. Hence the null check around the whole state change, and the reset of `_isCanceling` in the close step.

The registration must also be released, or a long-lived source would keep the instance reachable and call it again later. `CancellationTokenRegistration.Dispose` waits for a callback that is running on another thread, and that callback may need the UI thread to set the text, which sounds like a deadlock. Disposing while the close step holds the semaphore rules it out: a callback running at that moment either has already released the semaphore or reaches `WaitAsync`, finds it taken and returns to its caller. I put that reasoning in a comment because the order looks arbitrary otherwise.

For the `InvokeBackground` overloads I pass the token to `Task.Run`. Work that is still queued when the source is canceled then never starts, and the task ends as canceled. With `CancellationToken.None` this is equivalent to the call without a token. The plain `InvokeAsync` overloads always start their action, since the caller's delegate runs directly there and can look at the token itself.

How the caller learns the outcome needs no new mechanism. If the work honours the token by throwing, the `OperationCanceledException` comes out of `await actionTask` like any other exception, and the `finally` block still closes the dialog. If the work finishes normally despite the request, its result is returned. I would not swallow the exception: the generic overload has no honest value to return in its place.

Tests would probably need a thin stand-in for the dialog, but several things can be pinned down without one. With `WithCancellation` the work's token should equal the source's token, and without it the token should be unable to be canceled. An already canceled source should keep `InvokeBackground` from running its delegate and raise an `OperationCanceledException`. With a dialog, I would check that "Stopping" survives a later "Saving" report, that canceling from code gives the same state as the button, and that a second run with a fresh source starts out showing the work's own message.

@@ -3,9 +3,12 @@
  * outlasts a delay (500 ms by default). A caller gets an instance from Create, configures it with
  * the fluent With... methods, then calls InvokeAsync or InvokeBackground; the work receives the
  * instance and reports through its ProgressCallback. The message, the progress and the dialog
- * controller are shared by the callback, the show step and the close step, and a one-slot
- * semaphore serializes their access. Other visible MetroWindows are hidden while the dialog shows
- * and are shown again when it closes.
+ * controller are shared by the callback, the show step, the canceling step and the close step, and
+ * a one-slot semaphore serializes their access. Other visible MetroWindows are hidden while the
+ * dialog shows and are shown again when it closes.
+ * WithCancellation gives the dialog a Cancel button. Cancellation is cooperative: the work watches
+ * the CancellationToken of the instance, and the dialog stays open in a canceling state until the
+ * work has ended.
  */
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
@@ -25,8 +28,8 @@
     {
         private readonly ProgressCallback _progressCallback;
         /// <summary>
-        /// Single-permit semaphore that keeps the progress callback from racing the show and close
-        /// steps over the message, the progress and the controller.
+        /// Single-permit semaphore that keeps the progress callback from racing the show, canceling
+        /// and close steps over the message, the progress, the canceling state and the controller.
         /// </summary>
         private readonly SemaphoreSlim _locker;
 
@@ -41,12 +44,17 @@
                 if (_message != cb.Message)
                 {
                     _message = cb.Message;
-                    _progressDialogController?.SetMessage(_message);
+                    _progressDialogController?.SetMessage(DisplayedMessage);
                 }
                 if (_progress != cb.Progress)
                 {
                     _progress = cb.Progress;
-                    _progressDialogController?.SetProgress(_progress);
+                    // While canceling the bar stays indeterminate; the work may go on reporting
+                    // until it notices the request.
+                    if (!_isCanceling)
+                    {
+                        _progressDialogController?.SetProgress(_progress);
+                    }
                 }
                 _locker.Release();
             }, ProgressCallback.MessageSeverity.Info);
@@ -65,6 +73,40 @@
         private IEnumerable<Window> _visibleWindows;
 
         /// <summary>
+        /// Source supplied through WithCancellation, or null when the work is not cancelable. It
+        /// belongs to the caller and is never disposed here.
+        /// </summary>
+        private CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// Ties a shown dialog to the token, so that it enters the canceling state no matter who
+        /// cancels the source.
+        /// </summary>
+        private CancellationTokenRegistration _cancellationRegistration;
+        private string _cancelingMessage;
+        /// <summary>
+        /// True from the moment a shown dialog learns of the cancellation until that dialog closes.
+        /// </summary>
+        private bool _isCanceling;
+
+        /// <summary>
+        /// The text that belongs in the dialog now: the canceling message while canceling, if the
+        /// caller supplied one, otherwise the message of the work.
+        /// </summary>
+        private string DisplayedMessage
+        {
+            get { return _isCanceling && _cancelingMessage != null ? _cancelingMessage : _message; }
+        }
+
+        /// <summary>
+        /// Token for the work to watch. Without WithCancellation it can never be canceled, so the
+        /// work may check it in either case.
+        /// </summary>
+        public CancellationToken CancellationToken
+        {
+            get { return _cancellationTokenSource != null ? _cancellationTokenSource.Token : CancellationToken.None; }
+        }
+
+        /// <summary>
         /// Grace period so short operations finish without a dialog flashing up; WithoutDelay sets
         /// it to 0.
         /// </summary>
@@ -77,21 +119,22 @@
 
         /// <summary>
         /// The InvokeBackground overloads wrap the action in Task.Run so it runs on the thread pool
-        /// instead of the calling thread, then go through InvokeAsync.
+        /// instead of the calling thread, then go through InvokeAsync. An action that is still
+        /// queued when the source given to WithCancellation is canceled is never started.
         /// </summary>
         public async Task InvokeBackground(Action<ActionWithProgressDialog> action)
         {
-            await InvokeAsync(awpd => Task.Run(() => { action(this); }));
+            await InvokeAsync(awpd => Task.Run(() => { action(this); }, CancellationToken));
         }
 
         public async Task InvokeBackground(Func<ActionWithProgressDialog, Task> action)
         {
-            await InvokeAsync(awpd => Task.Run(() => action(this)));
+            await InvokeAsync(awpd => Task.Run(() => action(this), CancellationToken));
         }
 
         public async Task<T> InvokeBackground<T>(Func<ActionWithProgressDialog, T> action)
         {
-            return await InvokeAsync(awpd => Task.Run(() => action(this)));
+            return await InvokeAsync(awpd => Task.Run(() => action(this), CancellationToken));
         }
 
         public async Task InvokeAsync(Func<ActionWithProgressDialog, Task> action)
@@ -102,7 +145,8 @@
                 // whichever finishes first decides in ShowProgressDialog whether a dialog appears.
                 Task actionTask = action(this);
                 Task delayTask = Task.Delay(_waitMillisBeforeShowingAnimation);
-                await ShowProgressDialog(delayTask, actionTask);
+                await ShowProgressDialog(delayTask, actionTask, _cancellationTokenSource);
+                // Work that gives up on cancellation surfaces here as OperationCanceledException.
                 await actionTask; //to propagate exceptions from await here instead in the try block
             }
             finally
@@ -119,7 +163,7 @@
             {
                 Task<T> actionTask = action(this);
                 Task delayTask = Task.Delay(_waitMillisBeforeShowingAnimation);
-                await ShowProgressDialog(delayTask, actionTask);
+                await ShowProgressDialog(delayTask, actionTask, _cancellationTokenSource);
                 return await actionTask; //to propagate exceptions from await here instead in the try block
             }
             finally
@@ -131,7 +175,7 @@
         public ActionWithProgressDialog WithInitialMessage(string message)
         {
             _message = message;
-            _progressDialogController?.SetMessage(message);
+            _progressDialogController?.SetMessage(DisplayedMessage);
             return this;
         }
 
@@ -154,12 +198,31 @@
         }
 
         /// <summary>
+        /// Makes the work cancelable: the dialog gets a Cancel button that cancels the given source,
+        /// and the work watches CancellationToken. Call it before invoking the work.
+        /// </summary>
+        /// <param name="cancellationTokenSource">
+        /// Source to cancel. The caller owns it and must not dispose it before the invoke call has
+        /// returned. It may also be canceled from elsewhere; the dialog reacts in the same way.
+        /// </param>
+        /// <param name="cancelingMessage">
+        /// Text shown from the cancellation until the work has ended. Without it the dialog keeps
+        /// showing the messages of the work.
+        /// </param>
+        public ActionWithProgressDialog WithCancellation(CancellationTokenSource cancellationTokenSource, string cancelingMessage = null)
+        {
+            _cancellationTokenSource = cancellationTokenSource;
+            _cancelingMessage = cancelingMessage;
+            return this;
+        }
+
+        /// <summary>
         /// Returns a shown dialog to the stored message with an indeterminate bar; before a dialog
-        /// exists it has no effect.
+        /// exists it has no effect. While canceling, a supplied canceling message stays in place.
         /// </summary>
         public ActionWithProgressDialog ResetToIntermediate()
         {
-            _progressDialogController?.SetMessage(_message);
+            _progressDialogController?.SetMessage(DisplayedMessage);
             _progressDialogController?.SetIndeterminate();
             return this;
         }
@@ -201,7 +264,28 @@
                     // A cancellation source makes the dialog cancelable, and its Cancel button
                     // cancels that source; the work must watch the token itself.
                     _progressDialogController.Canceled += (o, e) => cancellationTokenSource.Cancel();
-                }
+                    // If the source is canceled already, the callback runs right here and waits for
+                    // the semaphore, so the canceling state follows once this step is done.
+                    _cancellationRegistration = cancellationTokenSource.Token.Register(ShowCancelingState);
+                }
+            }
+            _locker.Release();
+        }
+
+        /// <summary>
+        /// Acknowledges a cancellation in the dialog while the work winds down. Returns void because
+        /// it serves as the callback of the token registration.
+        /// </summary>
+        private async void ShowCancelingState()
+        {
+            await _locker.WaitAsync();
+            // Null when the work ended and the dialog closed while this step was waiting; the state
+            // must not leak into a later run then.
+            if (_progressDialogController != null)
+            {
+                _isCanceling = true;
+                _progressDialogController.SetMessage(DisplayedMessage);
+                _progressDialogController.SetIndeterminate();
             }
             _locker.Release();
         }
@@ -212,8 +296,13 @@
             // Null when no dialog was shown, so closing after a quick action does nothing.
             if (_progressDialogController != null)
             {
+                // Dispose waits for a callback running on another thread. Holding the semaphore here
+                // keeps that safe: such a callback finds it taken and returns at its first await.
+                _cancellationRegistration.Dispose();
+                _cancellationRegistration = default(CancellationTokenRegistration);
                 await _progressDialogController.CloseAsync();
                 _progressDialogController = null;
+                _isCanceling = false;
                 _visibleWindows?.ForEach(x => x.Show());
             }
             _locker.Release();
